Every upgrade bonus in the car property manager is a flat amount added to the car's or nitro's base value. The same bonus is therefore a large gain for a slow car and a small one for a fast car. Upgrades should also be able to scale the base value by a percentage, for each upgrade type, alongside the flat bonus. It should be possible to set percentages all together or one type at a time. Entries left out count as zero, and a reduction beyond 100% stops at zero. Without percentages, every value must stay as it is today.

Every upgradable getter here has the same shape: a number from the base data plus GetUpgradeValue for one UpgradeType. That holds for max speed, max speed with nitro, steering, acceleration time, fuel, and the three nitro figures. The bonus is an absolute quantity in the unit of the thing it improves, and the code has no way to express a gain that is relative to the car.

This matters because the base values differ between cars while a bonus does not know which car it lands on. Take a flat MaxSpeed bonus of 12. A car with a base of 120 KPH goes to 132, a tenth more. A car with a base of 240 goes to 252, only a twentieth more. Anyone who wants the same upgrade to feel the same on both has to compute a separate flat figure per car outside this class and keep it in step with the base data.

I want a second set of numbers, one fraction per UpgradeType, that scales the base before the flat bonus is added. With a fraction of 0.1 and no flat bonus, the same two cars reach about 132 and 264 KPH. With the flat 12 kept as well, they reach about 144 and 276. The two kinds of bonus stay independent, so a designer can use either or both for a given type.

The order of operations is a real choice. Scaling the sum of base and flat bonus would let a percentage amplify the flat upgrade too, so the effect of one bonus would depend on the size of the other. I scale only the base, which keeps the meaning simple: the percentage is a share of what the car or nitro has on its own, and the flat amount is worth exactly what it says. The 120 KPH car with both bonuses gets 144 this way and would get about 145.2 the other way.

I express percentages as fractions, where 0.1 means ten percent. The steering code already calls a value between zero and one _speedPercentage, so this follows the vocabulary in place. It does mean that someone who passes 10 for ten percent gets eleven times the base value, so the unit has to be stated in the documentation of the methods that accept it.

One tempting shortcut is to fold the percentage into GetUpgradeValue, since all the getters already go through it. That does not work well, because the method receives only the type and has no base value to take a share of. It would also change what the method reports to anyone who reads a bonus directly, probably a garage or shop screen. I leave it returning the flat bonus and say so in its summary. The combination goes into one protected helper that takes the base value and the type, so the formula exists once and classes that extend this one can use it as well.

The flat bonuses are stored as the list the caller hands over, so that list has to be long enough for every type used. I do not want that contract for the new values, because every upgradable getter will now read them, and a short list would break figures that have nothing to do with percentages. I therefore keep an array sized from the enum and copy the given entries into it. Whatever is missing stays zero, and anything past the end is ignored. Copying also means that setting a single type later never writes into a list somebody else still holds.

Passing null to the bulk setter clears all percentages. A fresh bulk call also starts from zeros, so a shorter second list does not leave stale entries from the first. I think that is what a caller expects from replacing the whole set, and it removes the need for a separate way to reset. The single-type setter touches only its own entry.

The array is created by a field initializer, so it exists whichever constructor runs. That matters because BaseCar creates the manager with the parameterless constructor. EnemyCarPropertyManager derives from this class and overrides GetCurrentSpeed and GetCurrentSpeedKPH, and neither of those takes part in this change. With nothing set, the factor is one, and multiplying a float by one is exact, so each getter yields the same base plus flat result it yields now.

Negative percentages are legitimate. For CarAcceleration they are the useful direction, because the value is a time in seconds: a base of 5 seconds with a fraction of -0.2 gives about 4, just as a flat bonus of -1 does today. Below -1 the factor itself would turn negative and a speed or a tank size would flip sign, so I stop the factor at zero. I do not clamp the final sum, since a large negative flat bonus can already push a value below zero and changing that would alter present results. An acceleration fraction of -1 with no flat bonus still gives zero seconds, which is a matter of sensible data.

GetTurningStrength repeats the sum that GetMaxTurningStrength computes and multiplies it by the turning curve. If I update only one of them, the reported maximum and the actual steering drift apart as soon as a percentage is used. I let the former call the latter, so there is a single steering sum. The sampling of the curve is untouched: 60 KPH against a threshold of 120 still samples at 0.5, and only the strength it scales can differ.

Nitro uses need care because the result is floored to an integer. Today 2 uses with a flat 1.5 gives 3. With a fraction of 0.5 and a flat 0.5 the sum is 3.5, which also floors to 3. A small percentage on a small count may therefore do nothing, for example 2 uses with 0.1. I keep flooring after both bonuses, since rounding in between would lose a fraction the flat bonus could complete. Fractions such as 0.1 are not exact in floating point, so a result meant to land on a whole number deserves a look when tuning.

The count of remaining nitro uses is a separate stored number, and setting percentages does not recount it. Recounting inside the setter could hand back uses already spent in the middle of a race, which is worse than asking for the right order. I document that percentages belong before the NitroData assignment. Code that holds the manager through its interface probably needs the new methods declared there before it can call them, and that still has to be checked.

A test should first pin down the neutral case: with no percentages, each upgradable getter equals base plus flat bonus. Then it should cover 120 KPH with 0.1 and a flat 12 giving 144 within a tolerance, a short list leaving the other types unscaled, null and a second shorter list clearing older entries, and a fraction of -1.5 leaving only the flat bonus. It should also confirm that changing the caller's list afterwards has no effect, that GetUpgradeValue still reports the flat figure, and that steering at full curve matches GetMaxTurningStrength times the curve value.

@@ -12,6 +12,8 @@
     SlopeEngineData m_slopeData;
     DriftFrictionData m_driftFrictionData;
     List<float> _currentBonuses;
+    // One fraction per UpgradeType index, zero until set; 0.1 means +10% of the base value.
+    readonly float[] _currentPercentages = new float[System.Enum.GetValues(typeof(UpgradeType)).Length];
     CarModel m_carModel;
     #endregion
 
@@ -125,6 +127,59 @@
         _currentBonuses = p_values;
     }
 
+    /// <summary>
+    /// Replaces all percentage bonuses. Each entry is a fraction of the base value, indexed by
+    /// UpgradeType: 0.1 is +10% and -0.1 is -10%.
+    /// The entries are copied; missing ones count as zero and null clears every percentage.
+    /// RemainingNitroUses is not recounted here, so call this before assigning NitroData.
+    /// </summary>
+    public void SetUpgradePercentages(List<float> p_percentages)
+    {
+        System.Array.Clear(_currentPercentages, 0, _currentPercentages.Length);
+
+        if (p_percentages == null)
+            return;
+
+        int _count = Mathf.Min(p_percentages.Count, _currentPercentages.Length);
+
+        for (int i = 0; i < _count; i++)
+        {
+            _currentPercentages[i] = p_percentages[i];
+        }
+    }
+
+    /// <summary>
+    /// Sets the percentage bonus of a single upgrade and leaves the others as they are.
+    /// Takes a fraction and does not recount RemainingNitroUses, same as SetUpgradePercentages.
+    /// </summary>
+    public void SetUpgradePercentage(UpgradeType p_type, float p_percentage)
+    {
+        _currentPercentages[(int)p_type] = p_percentage;
+    }
+
+    /// <summary>
+    /// The percentage bonus of an upgrade as a fraction, zero when none was set.
+    /// </summary>
+    public float GetUpgradePercentage(UpgradeType p_type)
+    {
+        return _currentPercentages[(int)p_type];
+    }
+
+    /// <summary>
+    /// Applies the percentage and the flat bonus of an upgrade to a base value.
+    /// </summary>
+    protected float ApplyUpgrades(float p_baseValue, UpgradeType p_type)
+    {
+        // Only the base value is scaled, the flat bonus is added afterwards; e.g. 120 with +10%
+        // and a flat 12 gives 144. Reductions beyond 100% stop at zero instead of changing sign.
+        float _factor = Mathf.Max(0f, 1f + GetUpgradePercentage(p_type));
+
+        return p_baseValue * _factor + GetUpgradeValue(p_type);
+    }
+
+    /// <summary>
+    /// The flat bonus of an upgrade, without its percentage bonus.
+    /// </summary>
     public float GetUpgradeValue(UpgradeType p_type)
     {
         // Indexes by the enum's integer value, so UpgradeType values must run from zero without
@@ -155,12 +210,12 @@
 
     public float GetMaxSpeedWithNitroKPH()
     {
-        return NitroData.MaxSpeedWhileUsingBoost + GetUpgradeValue(UpgradeType.MaxSpeedWithNitro);
+        return ApplyUpgrades(NitroData.MaxSpeedWhileUsingBoost, UpgradeType.MaxSpeedWithNitro);
     }
 
     public float GetMaxTurningStrength()
     {
-        return BaseCarData.TurningStrength + GetUpgradeValue(UpgradeType.Steering);
+        return ApplyUpgrades(BaseCarData.TurningStrength, UpgradeType.Steering);
     }
 
     public float GetTurningStrength(CarEngine p_engine)
@@ -172,7 +227,7 @@
         // 60 KPH with a 120 threshold samples 0.5.
         float _speedPercentage = p_engine.CurrentSpeedKPH > BaseCarData.SpeedThreshold ? 1 : 
             p_engine.CurrentSpeedKPH / BaseCarData.SpeedThreshold;
-        return (BaseCarData.TurningStrength + GetUpgradeValue(UpgradeType.Steering)) * BaseCarData.TurningCurve.Evaluate(_speedPercentage);
+        return GetMaxTurningStrength() * BaseCarData.TurningCurve.Evaluate(_speedPercentage);
     }
 
     /// <summary>
@@ -180,9 +235,9 @@
     /// </summary>
     public float GetCarZeroToMax()
     {
-        // The bonus is added to seconds, so a negative CarAcceleration bonus makes reaching max
-        // speed faster.
-        return BaseCarData.ZeroToMaxSpeedInSeconds + GetUpgradeValue(UpgradeType.CarAcceleration);
+        // Both bonuses act on seconds, so a negative CarAcceleration bonus or percentage makes
+        // reaching max speed faster; e.g. 5 seconds with -20% gives 4.
+        return ApplyUpgrades(BaseCarData.ZeroToMaxSpeedInSeconds, UpgradeType.CarAcceleration);
     }
 
     public float GetSteeringAccelFactor()
@@ -209,12 +264,12 @@
     /// </summary>
     public float GetCarMaxSpeedKPH()
     {
-        return BaseCarData.MaxSpeedInKPH + GetUpgradeValue(UpgradeType.MaxSpeed);
+        return ApplyUpgrades(BaseCarData.MaxSpeedInKPH, UpgradeType.MaxSpeed);
     }
     
     public float GetMaxFuel()
     {
-        return m_baseCarData.MaxFuel + GetUpgradeValue(UpgradeType.MaxFuel);
+        return ApplyUpgrades(m_baseCarData.MaxFuel, UpgradeType.MaxFuel);
     }
 
     /// <summary>
@@ -324,18 +379,19 @@
 
     public float GetNitroMaxSpeedKPH()
     {
-        return NitroData.MaxSpeedBuffInKPH + GetUpgradeValue(UpgradeType.NitroMaxSpeed);
+        return ApplyUpgrades(NitroData.MaxSpeedBuffInKPH, UpgradeType.NitroMaxSpeed);
     }
 
     public float GetNitroDuration()
     {
-        return NitroData.NitroDuration + GetUpgradeValue(UpgradeType.NitroDuration);
+        return ApplyUpgrades(NitroData.NitroDuration, UpgradeType.NitroDuration);
     }
 
     public int GetNitroUses()
     {
-        // Rounds down after the bonus; e.g. 2 uses plus 1.5 gives 3.
-        return Mathf.FloorToInt(NitroData.NumberOfUses + GetUpgradeValue(UpgradeType.NitroUses));
+        // Rounds down after both bonuses; e.g. 2 uses plus 1.5 gives 3, and so does 2 uses with
+        // +50% plus 0.5.
+        return Mathf.FloorToInt(ApplyUpgrades(NitroData.NumberOfUses, UpgradeType.NitroUses));
     }
 
     /// <summary>
